The tests check that a parsed query prints back as normalized text, but never that this text is itself a query the parser accepts, or that it gives the same tree. A printer that lost a dropped-table mark or mangled a doubled quote would go unnoticed, because those queries are never printed. Cover this for the select clauses, operators, string literals and xmatch: printed text must parse again, print the same, and yield an equal tree. Existing checks must stay as strict as they are. Region searches can be left out for now.

The fixture treats printing as one-way. The query with every clause, the one with all the operators and the plain xmatch with a greater-than comparison are parsed, printed and compared with a fixed string, and there the check ends. Nothing takes the printed string and hands it to the parser again, although normalized ADQL is mostly useful because something can read it as ADQL.

The gap is wider in two tests. The string literal test looks at the value of the like predicate, and the xmatch test looks at the table types, the comparison and the distance, but neither calls ToString on the result. So the two pieces of syntax that are easiest to lose in printing, the doubled quote and the exclamation mark before a table, are pinned on the way in and not at all on the way out.

Comparing texts alone is not enough to close this. Take the query with xmatch(a, !b) < 3.5. Today the test sees an included table, a dropped table named b, LT and 3.5, and passes. Suppose the printer forgot the mark and wrote XMATCH(a, b) < 3.5. Parsing that and printing it again gives XMATCH(a, b) < 3.5 once more, so the two texts agree while the meaning has changed. The trees have to be compared as well.

For comparing trees I want the XML form. The test for every clause already serializes a selectType with XmlSerializer, and it expects elements and attributes such as the TOP value, the alias, the archive and the sort direction in the result. Two equal XML strings therefore say far more than any handful of property checks. In the example above, the first tree holds a dropTableType and the second an includeTableType, which should show in the XML, so the comparison fails where the text comparison would not.

The alternative is to walk both trees and compare them field by field. That would need knowledge of every node type inside the tests and would go stale whenever a type gained a member. Another option is to write out a second set of expected strings, but these would only repeat the first parse and say nothing of the second. Moving the serialization into one small helper and building a read-back assertion on top of it keeps each test short. The assertion returns the second tree, so a test can look into it further.

The order inside the assertion matters a little for diagnosis. It prints the tree, parses the printed text, compares the two texts and then compares the XML. If the printed text is not valid ADQL, the parser throws and the test fails with that exception. If the text is accepted but unstable, the first message says so, and if only the tree differs, the second message carries the printed text that caused it.

The literal deserves a direct check on top of the general one. For 'it''s %' the first parse gives a value with its outer quotes and the doubled quote intact, which is what the test asserts today. After printing and reading again the value must still be 'it''s %'. A printer that escaped once more would produce extra quotes, and one that unescaped would leave an open literal after it. I assert the exact value on the second tree, because that is the clearest statement of what is wanted. The xmatch test gets the same treatment, with a check that the second table is still a dropped one.

A comparison by XML is only worth something if the XML really tells such trees apart. I pin that too: the plain xmatch query and the same query with the mark on b must not serialize to the same text. Without this, a serializer setup that flattened the two table types would make the read-back check pass for nothing.

The large query uses all clauses together, so it cannot show what happens when a clause is absent. A printer or grammar can mishandle a missing WHERE before ORDER BY, for instance. I add a few short queries, each with one or two optional parts: an alias with an archive-qualified table, TOP with a real literal, GROUP BY with HAVING, ORDER BY alone, and an xmatch joined to a NOT BETWEEN. For the ordering case the input is select a.x from t a order by a.x desc, and the printed form should be SELECT a.x FROM t a ORDER BY a.x DESC. The test does not spell that string out; it requires that whatever is printed reads back to the same tree.

The existing assertions all stay. The expected strings for the large query, the operators and the xmatch are still compared literally, and the list of XML parts is still searched for, only in a string returned by the helper instead of in the writer. The read-back checks come after them, so an ordinary printing fault is still reported by the more specific assertion first.

I leave regions out. Their text goes to a separate region parser, and the normalized form of a circle is a question of that library's printing, which needs its own expectations. The new checks also rest on the lexer taking upper-case keywords for all clauses. The operator query already uses upper-case AND and BETWEEN, so that is probably true throughout, but it still has to be confirmed by running the fixture, as does the printing of the dropped-table mark.

@@ -3,7 +3,8 @@
  * normalized text with keywords and function names in upper case and which serializes to XML. The
  * tests also fix details of the tree: string literals keep their quotes, xmatch tells included
  * tables from dropped ones, real literals parse the same under a decimal-comma culture, region
- * text goes to the region parser, and bad input throws SSYaccException.
+ * text goes to the region parser, and bad input throws SSYaccException. Printed text must also
+ * parse again to the same tree, which is checked by comparing the XML of the two trees.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +20,24 @@
         return new ADQLParser().Parse(query, false);
     }
 
+    private static string ToXml(selectType st)
+    {
+        StringWriter xml = new StringWriter();
+        new XmlSerializer(typeof(selectType)).Serialize(xml, st);
+        return xml.ToString();
+    }
+
+    // Parses the printed text of the tree and checks that nothing was lost on the way. The texts
+    // alone could agree after a loss in printing, so the XML of both trees is compared too.
+    private static selectType AssertReadsBack(selectType st)
+    {
+        string text = st.ToString();
+        selectType again = Parse(text);
+        Assert.AreEqual(text, again.ToString(), "The text changed when it was parsed again.");
+        Assert.AreEqual(ToXml(st), ToXml(again), "The tree changed when parsed again from: " + text);
+        return again;
+    }
+
     [Test]
     public void QueryWithEveryClause_PrintsBackAndSerializesEachPart()
     {
@@ -29,11 +48,11 @@
 
         Assert.AreEqual("SELECT TOP 5 a.x AS ax, COUNT(*) FROM db:tab a, t b WHERE a.x BETWEEN 1 AND 2"
             + " GROUP BY a.x HAVING COUNT(*) > 2 ORDER BY a.x DESC", st.ToString());
-        StringWriter xml = new StringWriter();
-        new XmlSerializer(typeof(selectType)).Serialize(xml, st);
+        string xml = ToXml(st);
         foreach (string part in new string[] { "<Restrict Top=\"5\"", "As=\"ax\"", "Archive=\"db\"", "betweenPredType",
                                                "<GroupBy>", "<Having>", "Direction=\"DESC\"" })
-            StringAssert.Contains(part, xml.ToString());
+            StringAssert.Contains(part, xml);
+        AssertReadsBack(st);
     }
 
     [Test]
@@ -43,15 +62,21 @@
         // exactly with the spacing given, and ALL is kept when it is written.
         string where = "t.a = 1 AND t.b <> 2 AND t.c > 3 AND t.d >= 4 AND t.e < 5 AND t.f <= 6"
             + " AND - t.g + t.h * 2 / 3 - 1 < 0 AND t.i NOT BETWEEN 1 AND 2";
-        Assert.AreEqual("SELECT ALL t.a FROM t t WHERE " + where, Parse("select all t.a from t t where " + where).ToString());
+        selectType st = Parse("select all t.a from t t where " + where);
+        Assert.AreEqual("SELECT ALL t.a FROM t t WHERE " + where, st.ToString());
+        AssertReadsBack(st);
     }
 
     [Test]
     public void QuotedString_KeepsItsQuotesAndEscapes()
     {
-        likePredType like = (likePredType)Parse("select t.a from t t where t.a like 'it''s %'").Where.Condition;
+        selectType st = Parse("select t.a from t t where t.a like 'it''s %'");
+        likePredType like = (likePredType)st.Where.Condition;
         // The literal keeps its enclosing quotes and the doubled quote just as written.
         Assert.AreEqual("'it''s %'", ((stringType)like.Value.Item).Value);
+        // Printing must neither undo the doubled quote nor double it once more.
+        likePredType again = (likePredType)AssertReadsBack(st).Where.Condition;
+        Assert.AreEqual("'it''s %'", ((stringType)again.Value.Item).Value);
     }
 
     [Test]
@@ -59,18 +84,37 @@
     {
         // A table marked with ! is read as a dropped table and the other as included. The
         // comparison and the distance are kept as separate parts.
-        xMatchType xm = (xMatchType)Parse("select a.x from t a, u b where xmatch(a, !b) < 3.5").Where.Condition;
+        selectType st = Parse("select a.x from t a, u b where xmatch(a, !b) < 3.5");
+        xMatchType xm = (xMatchType)st.Where.Condition;
         Assert.IsInstanceOf<includeTableType>(xm.Tables[0]);
         Assert.AreEqual("b", ((dropTableType)xm.Tables[1]).Name);
         Assert.AreEqual(comparisonType.LT, xm.Comparison);
         Assert.AreEqual(3.5, ((realType)xm.Distance).Value);
+        // The ! must be printed too, or b would come back as an included table.
+        xMatchType again = (xMatchType)AssertReadsBack(st).Where.Condition;
+        Assert.IsInstanceOf<dropTableType>(again.Tables[1]);
     }
 
     [Test]
     public void XMatch_OtherComparisonPrintsBack()
     {
-        Assert.AreEqual("SELECT a.x FROM t a, u b WHERE XMATCH(a, b) > 3.5",
-            Parse("select a.x from t a, u b where xmatch(a, b) > 3.5").ToString());
+        selectType st = Parse("select a.x from t a, u b where xmatch(a, b) > 3.5");
+        Assert.AreEqual("SELECT a.x FROM t a, u b WHERE XMATCH(a, b) > 3.5", st.ToString());
+        AssertReadsBack(st);
+        // The XML must tell a dropped table from an included one, or comparing it proves little.
+        Assert.AreNotEqual(ToXml(Parse("select a.x from t a, u b where xmatch(a, !b) > 3.5")), ToXml(st));
+    }
+
+    // Each query leaves out most of the optional clauses, so the printed text is also checked
+    // where a clause is missing.
+    [TestCase("select a.x as ax from db:tab a")]
+    [TestCase("select top 5 a.x from t a where a.x > 2.5")]
+    [TestCase("select a.x from t a group by a.x having count(*) > 2")]
+    [TestCase("select a.x from t a order by a.x desc")]
+    [TestCase("select a.x from t a, u b where xmatch(a, !b) < 3.5 and a.x not between 1 and 2")]
+    public void PrintedText_ParsesToTheSameTree(string query)
+    {
+        AssertReadsBack(Parse(query));
     }
 
     [Test]
